The loading screen carries stale progress state across opens, stops and the login prompt. When the view opens, the label says 0% but the bar and star stay where the previous run left them. They stay there for good if loading is stopped. A pending LoadFinish is not cancelled when the view closes some other way, and the stopped path closes without clearing it. Showing the logged-out prompt does not cancel a pending finish either, so the hidden bar can still run to 100% and close the prompt. The bar, star and label should always match the progress value. Each finish request should close the view once. The login prompt should stay up until the player acts.

The view keeps its progress in one float, loadingNum, and draws it in three places: the clip offset of loadingFgMark, the local position of loadingStar, and the text of loadingInfo. Today all three are written together only at the end of the advancing path in Update. HanderAfterOpenView sets loadingNum to 0 and writes the label as "游戏资源正在加载：0%". It does not touch the clip offset or the star. CloseView also only zeroes the number. So whatever the bar showed when the view last closed is still drawn when it next opens.

In the normal case this lasts until the first Update. Say the last run finished at 1: the clip offset is FG_LEN * 1 - FG_LEN = 0, so the bar is full, and the star sits at loadingStarPos plus 754. On reopen the label reads 0% while the bar is full. On the first advancing frame the number becomes 0.008 and the offset becomes 754 * 0.008 - 754, about -748. The bar snaps to nearly empty. That is at worst a one-frame flash. The worse case is when isStopLoading is true at open time. Update then returns early and never redraws, so the screen shows a full bar next to a 0% label until someone clears the flag.

The cleanest answer is to put the three drawing statements in one private method that reads loadingNum, and to call it from both places that set the number for display: the end of Update and HanderAfterOpenView. With loadingNum at 0 the method writes exactly the label the open handler writes today, so the text a player sees on open does not change. What changes is that the offset becomes -754 and the star goes back to loadingStarPos at the same moment. The existing comment that explains the offset (-754 at 0, 0 at 1, -377 at 0.5) moves with the code into the method's summary, so it stays true. The two copies of the label's prefix become one.

I considered resetting the visuals in CloseView instead. That would be wrong when a duration is passed. The close is probably faded, and redrawing the bar as empty while the view fades would make it jump backwards in front of the player. Drawing on open leaves the last frame of a closing view alone and guarantees a clean start.

The second problem is the pending close flag, isShouldClose. In the advancing path Update clears it before calling CloseView, and the comment there says reaching 1 triggers exactly one CloseView. The stopped path is different. When isStopLoading is true and a close is pending on an open view, it calls CloseView(closeDuration) but leaves the flag set. If the base close keeps isOpened true for a while, which is probably the case during a fade, the same branch fires again on the next frame and on every frame after it. Clearing the flag in that branch before the call brings it in line with the advancing path.

Clearing the flag inside CloseView as well covers the other ways the view closes. Other code already calls LoadingView.Instance.CloseView() directly, during login handling. If a LoadFinish was pending at that point, the flag survives the close today. HanderAfterOpenView does clear it on the next open. But between the close and that open, a view that still reports itself open could be closed a second time by Update. Clearing it in CloseView makes any close end the request that asked for it. This cannot break the normal path, because that path has already cleared the flag by the time it calls CloseView. It also cannot break LoadFinish, which refuses to set the flag while the view is closed.

The third case is ShowLoginOutUI. It calls OpenView(0), hides the loading panel and shows the confirm panel with a message. Update does not look at which panel is showing. It keeps advancing loadingNum and, once the number reaches 1 with isShouldClose set, closes the view. Whether OpenView re-runs HanderAfterOpenView on a view that is already open still has to be checked. If it does not, a LoadFinish issued during loading survives the switch to the prompt. For example, with loadingNum at 0.3 and a finish pending, the hidden bar gains 0.1 per frame and reaches 1 within about seven or eight frames. The view then closes and takes the "账号已退出，请重新登录" prompt with it before the player can press the confirm button.

Cancelling the pending finish right after OpenView in ShowLoginOutUI fixes this whether or not the open handler runs. Callers will notice this: a LoadFinish made before the prompt appeared no longer closes the prompt. A LoadFinish made after the prompt is shown still behaves as it does now, since LoadFinish only checks isOpened. I am leaving that alone. The login flow most likely depends on a later finish closing the view once login completes.

I am not touching isStopLoading itself. It is public and set from outside when resource loading fails. Resetting it on open would change a contract other code may rely on, and the drawing fix already makes a stopped view show a consistent 0%. I am also leaving the per-frame increments and the 0.99 hold unchanged. They are documented and deliberate.

I also checked that the uses elsewhere still hold. isLogin is untouched and is still set only by SdkLoginStats, which main reads. CloseView keeps its signature and its default duration. The file's top comment still holds: callers open the view and call LoadFinish, and the bar runs to 100% and closes.

The comments need small updates to stay true. The summary on HanderAfterOpenView should say that it redraws the bar, star and label at 0%, not just that it resets progress. CloseView gets a summary saying any close cancels a pending LoadFinish. ShowLoginOutUI's summary should mention that it drops a pending finish. The comment at the top of Update, that a pending LoadFinish still closes an open view in the stopped branch, stays accurate; it now does so once.

A test should open the view after a run that ended at 1 with isStopLoading set. It should assert that the clip offset is -754, the star is at its saved start position, and the label reads 0%, all before any Update. A second test should stop loading, call LoadFinish and then run several Updates on a view that stays open. CloseView should be reached exactly once. A third should call LoadFinish, then ShowLoginOutUI, then run Update until loadingNum reaches 1. The view should stay open with the confirm panel shown.

Edge cases: LoadFinish on a closed view is still ignored. A normal run still advances 0.008, 0.004 and 0.002 per frame, holds at 0.99 and jumps by 0.1 after a finish. The values written to the bar and the label are the same as today for any given loadingNum, because the drawing statements are moved, not rewritten.

@@ -85,21 +85,28 @@
     }
 	
 	/// <summary>
-	/// Each open resets progress, hides ViewTree.defaultui and shows the loading panel rather than
-	/// the confirm panel.
+	/// Each open resets progress and redraws the bar, star and label at 0%, hides
+	/// ViewTree.defaultui and shows the loading panel rather than the confirm panel.
 	/// </summary>
 	protected override void HanderAfterOpenView() {
 		loadingNum = 0;
 		isShouldClose = false;
 		// 进度
-		loadingInfo.text = "游戏资源正在加载：0%";
+		// The bar and star are redrawn along with the label, so nothing from the previous run
+		// shows before the first frame, or at all while isStopLoading is set.
+		RefreshProgress();
         ViewTree.defaultui.SetActive(false);
         this.goLoading.SetActive(true);
         this.goConfirm.SetActive(false);
     }
 	
+	/// <summary>
+	/// Closing by any path cancels a pending LoadFinish, so a close requested earlier cannot fire
+	/// again on a later frame while the view is still open.
+	/// </summary>
 	public override void CloseView(float duration = 0) {
 		loadingNum = 0;
+		isShouldClose = false;
         this.loginSdkBtn.gameObject.SetActive(false);
 		base.CloseView(duration);
 	}
@@ -113,6 +120,9 @@
 
 
             if (isShouldClose && this.isOpened) {
+                // Cleared here as in the advancing path, so a stopped view is closed once rather
+                // than on every frame it stays open.
+                isShouldClose = false;
                 CloseView(closeDuration);
             }
             return;
@@ -135,18 +145,25 @@
         if (loadingNum >= 0.99f && isShouldClose == false) {
             loadingNum = 0.99f;
         }
-		// The clip offset runs from -754 at 0 to 0 at 1; for example, 0.5 gives -377. The bar is
-		// revealed from left to right.
-		loadingFgMark.clipOffset = new Vector2(FG_LEN * loadingNum - FG_LEN , 0);
-		loadingStar.gameObject.transform.localPosition = loadingStarPos + new Vector3(FG_LEN * loadingNum, 0, 0);
-        // 进度
-        loadingInfo.text = "游戏资源正在加载：" + (int)(loadingNum * 100) + "%";
+        RefreshProgress();
         // The flag is cleared before closing, so reaching 1 triggers exactly one CloseView.
         if (loadingNum >= 1 && isShouldClose) {
             isShouldClose = false;
             
             CloseView(closeDuration);
         }
+    }
+
+    /// <summary>
+    /// Draws the bar, the star and the label from loadingNum. The clip offset runs from -754 at 0
+    /// to 0 at 1; for example, 0.5 gives -377. The bar is revealed from left to right.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        loadingFgMark.clipOffset = new Vector2(FG_LEN * loadingNum - FG_LEN , 0);
+        loadingStar.gameObject.transform.localPosition = loadingStarPos + new Vector3(FG_LEN * loadingNum, 0, 0);
+        // 进度
+        loadingInfo.text = "游戏资源正在加载：" + (int)(loadingNum * 100) + "%";
     }
 
     /// <summary>
@@ -194,12 +211,15 @@
     }
 
     /// <summary>
-    /// Opens the view straight onto the confirm panel. Empty text shows the default logged-out
-    /// message.
+    /// Opens the view straight onto the confirm panel and drops any pending LoadFinish. Empty text
+    /// shows the default logged-out message.
     /// </summary>
     public void ShowLoginOutUI(string text="")
     {
         this.OpenView(0);
+        // The prompt waits for the player, so a LoadFinish requested before it appeared must not
+        // run the hidden bar to 100% and close the view underneath it.
+        isShouldClose = false;
         
         this.goLoading.SetActive(false);
         this.goConfirm.SetActive(true);
